The language picker always shows "Ok" and "Cancel" on its buttons, whatever language is selected. Someone choosing Japanese or Russian sees English buttons on the one screen meant to confirm their language choice. The captions should follow the selected language. They should update as soon as the selection changes, and stay "Ok" and "Cancel" for the English entries. Entries built without translations should still work and show the English captions. The unmatched-name fallback still selects the first entry, Deutsch, so its buttons should then read in German.

Today the view model keeps a static array of `LanguageInfo` entries, each holding only a culture `Name` and a display `Title`. The two button captions are expression-bodied properties on the view model, `NextButtonText => "Ok"` and `CancelButtonText => "Cancel"`, and a comment above them says plainly that they do not follow the selected language. That is the gap. The window exists so the user can pick a language, yet its own two buttons stay English while every `Title` in the list is already in its native script.

The window hands the view model to WPF as its `DataContext`, so the button content is probably bound to `NextButtonText` and `CancelButtonText`. For the captions to change when the user picks another entry, two things must hold. The getters have to read from the current selection, and `PropertyChanged` has to fire for both names whenever the selection moves. Right now nothing raises a notification for either property, which is harmless only because the values never change.

The captions belong with the language, not with the view model. `LanguageInfo` already pairs a culture name with a human-readable title, so I give it two more string properties for the confirming and cancelling captions. The view model's properties then become `CurrentLanguage.NextButtonText` and `CurrentLanguage.CancelButtonText`. The list remains the single table describing each language, and adding a language stays a one-line change.

The other route the code suggests is a switch on `CurrentLanguageName` inside the two getters, or a separate dictionary keyed by culture name. I reject both. A switch duplicates the culture names already listed in `_languages`, and the two copies can drift apart. It also has to repeat the prefix fallback, or it misses names like "es-MX" that resolve through the two-letter pass. Keying off the resolved `LanguageInfo` avoids all of that, because whatever entry the setter settles on carries its own captions.

`LanguageInfo` has a public two-argument constructor, and code elsewhere could construct entries with it. I keep that constructor and chain it to a new four-argument one, passing private constants "Ok" and "Cancel". The new constructor also falls back to those constants when it is handed a null caption, so an entry never shows a blank button. The new properties use `{ get; set; }` like `Name` and `Title`, to match the existing style.

The table then gets a translation for each of its seventeen entries. Both English entries keep "Ok" and "Cancel" exactly as today, so English users see no difference. The others get the usual platform wording: "OK"/"Abbrechen" for German, "Aceptar"/"Cancelar" for both Spanish entries, "OK"/"Annuler" for French, "ОК"/"Отмена" for Russian, "확인"/"취소" for Korean, and so on. I leave the culture names, titles and order untouched. The doc comment on the array explains that the order decides which entry wins a two-letter match, and that stays true.

Next come the notifications. The `CurrentLanguage` setter is the one place every selection change passes through. Both passes in the `CurrentLanguageName` setter assign through it, and a combo box bound to `CurrentLanguage` would too. After it raises `CurrentLanguage`, I have it also raise `NextButtonText` and `CancelButtonText`. When the change comes through the name setter, the order becomes `CurrentLanguage`, the two captions, then `CurrentLanguageName`. The setter still has no equality check, so assigning the same entry raises all three notifications. I reword the comment there from "a notification" to "notifications" so it stays accurate.

The starting state needs care. `_language` is initialised to `_languages[0]` before the constructor runs, and a name that matches nothing, or is null or shorter than two characters, leaves that first entry selected. The first entry is Deutsch. Today a view model built with "xx-YY" or "x" still shows "Ok"/"Cancel". From now on it shows "OK"/"Abbrechen", because the captions now follow the entry that really is selected. This is the consequence callers will notice, and it is consistent. The title and the selected item already say German in that case, so English buttons were the odd part. I note it in the comment on `_language` and in the task rather than special-casing it.

Here are two concrete inputs. With `new LanguageViewModel("fr-FR")`, the current lines resolve `CurrentLanguageName` to "fr-FR" but give `NextButtonText` "Ok" and `CancelButtonText` "Cancel". After the change the name is still "fr-FR", and the captions are "OK" and "Annuler". With `new LanguageViewModel("en-us")`, the case-sensitive exact pass fails and the prefix pass picks en-GB, as before. The captions are "Ok" and "Cancel" both before and after, since en-GB keeps the English wording. "es-MX" still resolves to es-ES and now shows "Aceptar"/"Cancelar".

Some edge cases remain. If someone assigns `null` to `CurrentLanguage`, the new getters throw, but `CurrentLanguageName` already dereferences `CurrentLanguage.Name` the same way, so this adds no new failure mode. A caller who mutates `NextButtonText` on a shared `LanguageInfo` after construction gets no notification. The same is already true of `Name` and `Title`, and the array is static and shared across instances, so I leave that alone. Nothing in the constructor path raises events a subscriber could see, because no handler can be attached before the constructor returns.

The header comment at the top of the file describes the notification behaviour. It now has to mention that the button captions are raised too and follow the selection, or it becomes incomplete. The summary above the two view-model properties currently claims they are fixed strings. That becomes false, so I rewrite it to say they follow the selected language and that entries built without captions fall back to "Ok" and "Cancel".

Tests should pin down several things. `new LanguageViewModel("fr-FR")` gives "OK" and "Annuler". "es-MX" gives "Cancelar". "en-us" still gives "Ok" and "Cancel". The unmatched-name fallback now gives "Abbrechen". Setting `CurrentLanguageName` on an existing instance raises `PropertyChanged` for `NextButtonText` and `CancelButtonText` as well as the two existing names. The two-argument `LanguageInfo` constructor yields "Ok" and "Cancel". The existing assertions on `CurrentLanguageName` keep passing untouched, because the resolution logic does not change.

The names others rely on stay put: `LanguageViewModel`, its constructor, `LanguageList`, `CurrentLanguageName`, `CurrentLanguage`, `NextButtonText`, `CancelButtonText`, and `LanguageInfo` with its two-argument constructor. The only additions are the new constructor overload and two properties on `LanguageInfo`, so existing bindings and code keep compiling and resolving as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of installer languages and tracks which one is selected. A requested culture
  * name is resolved first by exact match, then by its first two letters. Setting
- * CurrentLanguageName replaces CurrentLanguage, which raises notifications for both properties. A
- * name that matches nothing leaves the previous selection in place.
+ * CurrentLanguageName replaces CurrentLanguage, which raises notifications for both properties and
+ * for the two button captions, since those are read from the selected language. A name that
+ * matches nothing leaves the previous selection, and its captions, in place.
  */
 using System.ComponentModel;
 
@@ -13,14 +14,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public class LanguageInfo
         {
+            private const string DefaultNextButtonText = "Ok";
+            private const string DefaultCancelButtonText = "Cancel";
+
             public LanguageInfo(string name, string title)
+                : this(name, title, DefaultNextButtonText, DefaultCancelButtonText)
+            {
+            }
+
+            public LanguageInfo(string name, string title, string nextButtonText, string cancelButtonText)
             {
                 Name = name;
                 Title = title;
+                NextButtonText = nextButtonText ?? DefaultNextButtonText;
+                CancelButtonText = cancelButtonText ?? DefaultCancelButtonText;
             }
 
             public string Name { get; set; }
             public string Title { get; set; }
+
+            /// <summary>
+            /// Caption for the confirming button while this language is selected.
+            /// </summary>
+            public string NextButtonText { get; set; }
+
+            /// <summary>
+            /// Caption for the cancelling button while this language is selected.
+            /// </summary>
+            public string CancelButtonText { get; set; }
         }
 
         /// <summary>
@@ -29,28 +50,28 @@
         /// </summary>
         private static LanguageInfo[] _languages = new[]
         {
-            new LanguageInfo("de-DE", "Deutsch"), //de-DE
-            new LanguageInfo("en-GB", "English (UK)"), //en-GB
-            new LanguageInfo("en-US", "English (US)"), //en-US
-            new LanguageInfo("es-ES", "Español (España)"), //es-ES
-            new LanguageInfo("es-419", "Español (Latinoamérica)"), //es-419
-            new LanguageInfo("fr-FR", "Français (France)"), //fr-FR
-            new LanguageInfo("it-IT", "Italiano"), //it-IT
-            new LanguageInfo("nl-NL", "Nederlands"), //nl-NL
-            new LanguageInfo("pl-PL", "Polski"), //pl-PL
-            new LanguageInfo("pt-BR", "Português (Brasil)"), //pt-BR
-            new LanguageInfo("ru-RU", "Pусский"), //ru-RU
-            new LanguageInfo("tr-TR", "Türkçe"), //tr-TR
-            new LanguageInfo("ja-JP", "日本語"), //ja-JP
-            new LanguageInfo("zh-CN", "简体中文"), //zh-CN
-            new LanguageInfo("zh-TW", "繁體中文"), //zh-TW
-            new LanguageInfo("ko-KR", "한국어"), //ko-KR
-            new LanguageInfo("th-TH", "ไทย"), //th-TH
+            new LanguageInfo("de-DE", "Deutsch", "OK", "Abbrechen"), //de-DE
+            new LanguageInfo("en-GB", "English (UK)", "Ok", "Cancel"), //en-GB
+            new LanguageInfo("en-US", "English (US)", "Ok", "Cancel"), //en-US
+            new LanguageInfo("es-ES", "Español (España)", "Aceptar", "Cancelar"), //es-ES
+            new LanguageInfo("es-419", "Español (Latinoamérica)", "Aceptar", "Cancelar"), //es-419
+            new LanguageInfo("fr-FR", "Français (France)", "OK", "Annuler"), //fr-FR
+            new LanguageInfo("it-IT", "Italiano", "OK", "Annulla"), //it-IT
+            new LanguageInfo("nl-NL", "Nederlands", "OK", "Annuleren"), //nl-NL
+            new LanguageInfo("pl-PL", "Polski", "OK", "Anuluj"), //pl-PL
+            new LanguageInfo("pt-BR", "Português (Brasil)", "OK", "Cancelar"), //pt-BR
+            new LanguageInfo("ru-RU", "Pусский", "ОК", "Отмена"), //ru-RU
+            new LanguageInfo("tr-TR", "Türkçe", "Tamam", "İptal"), //tr-TR
+            new LanguageInfo("ja-JP", "日本語", "OK", "キャンセル"), //ja-JP
+            new LanguageInfo("zh-CN", "简体中文", "确定", "取消"), //zh-CN
+            new LanguageInfo("zh-TW", "繁體中文", "確定", "取消"), //zh-TW
+            new LanguageInfo("ko-KR", "한국어", "확인", "취소"), //ko-KR
+            new LanguageInfo("th-TH", "ไทย", "ตกลง", "ยกเลิก"), //th-TH
         };
 
         /// <summary>
         /// Set before the constructor runs, so an unmatched or null starting name leaves the first
-        /// entry selected.
+        /// entry selected, and the button captions then come from that entry.
         /// </summary>
         private LanguageInfo _language = _languages[0];
 
@@ -106,10 +127,15 @@
             get => _language;
             set
             {
-                // There is no equality check, so assigning the same language still raises a
-                // notification.
+                // There is no equality check, so assigning the same language still raises
+                // notifications.
                 _language = value;
                 OnPropertyChanged(nameof(CurrentLanguage));
+
+                // The button captions are read from the selected language, so bindings to them
+                // must refresh whenever the selection does.
+                OnPropertyChanged(nameof(NextButtonText));
+                OnPropertyChanged(nameof(CancelButtonText));
             }
         }
 
@@ -119,10 +145,11 @@
         }
 
         /// <summary>
-        /// These are fixed strings and do not follow the selected language.
+        /// These follow the selected language; entries created without captions fall back to
+        /// "Ok" and "Cancel".
         /// </summary>
-        public string NextButtonText => "Ok";
+        public string NextButtonText => CurrentLanguage.NextButtonText;
 
-        public string CancelButtonText => "Cancel";
+        public string CancelButtonText => CurrentLanguage.CancelButtonText;
     }
 }
